When a dynamic field is registered on an entity that already holds a definition with the same key, the new definition is silently dropped and the old one stays in force. Callers that have a newer expression for that key have no way to make it take effect. Let a caller ask for its definition to win, while registration behaves exactly as today for everyone who does not ask.

Regist looks for an entry in parameter.DynamicFields whose DynamicFieldKey equals the new one, ignoring case, and returns as soon as it finds one. That is a sensible default, because registering the same flex field twice should not produce two entries. It also means that the first definition always wins. If the second one carries a different expression, it is discarded without any sign, and the object that was built with it has no say in the matter.

The choice belongs to whoever creates the field, since only that code knows whether its definition is a repeat or a correction. So I put it on the instance as ReplaceExisting, set through the constructor and CreateDynamicField, and let Regist read it. Regist is an override taking only the data manager, so a parameter there would mean touching the base class. Replacing unconditionally would be shorter, but it would change which definition wins for current callers. DataSourceUtil calls CreateDynamicField with four arguments, so the new argument comes last and defaults to false; that call compiles unchanged and gets the same result.

Take an entity that already holds a definition with key "FAmount", and a new one with key "famount" and another expression. Today the lookup matches, Regist returns, and the "FAmount" definition remains alone. With replaceExisting left at false the outcome is identical. With it set to true, the old entry is taken out and the new one goes in through the existing Add call, leaving a single entry spelled "famount". With a key that matches nothing, say "FQty", both settings simply add the definition, as happens now.

Two details need care. The same instance may be registered twice, and then there is nothing to replace; I compare references and return early so that the entry keeps its place. For a real replacement the new definition lands at the end of the collection, not in the old slot. I accept that, because Remove followed by Add asks little of the collection type, whereas writing into a slot needs an indexer. Whether the order of definitions matters to expressions that refer to one another still has to be checked, so the doc comment on the property states where the replacement ends up. The lookup returns only the first match, so only that one is replaced; duplicates under one key should probably not arise through this path, as it never adds a second.

The comment at the top says flatly that a matching definition is not added again, which stops being true once the option is on, so it has to mention the exception. A test should pin down four cases: a matching key with the default keeps the old definition; a matching key in different case with the option leaves only the new one; an unmatched key is added under either setting; and registering one instance twice with the option leaves one entry in its original position.

@@ -3,7 +3,8 @@
  * definition to the entity's data extension. It looks up the DataExtend for EntityKey and stops if
  * there is none. It reuses the first DynamicFieldParamter already on that extension, or creates
  * one that holds only this field. A definition whose key matches one already present, ignoring
- * case, is not added again.
+ * case, is not added again, unless ReplaceExisting is set; then it takes the place of the one
+ * already present.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -31,18 +32,27 @@
         private set => _entityKey = value;
     }
 
-    internal BindingExpDynamicField(string name, string desc, string entityKey, DynamicFieldParamter.DynamicField exp)
+    /// <summary>
+    /// Whether this definition replaces one already registered under the same key (ignoring case).
+    /// When false, the definition already present is kept. A replacement is placed at the end of
+    /// the dynamic fields, not at the position of the one it replaces.
+    /// </summary>
+    public bool ReplaceExisting { get; private set; }
+
+    internal BindingExpDynamicField(string name, string desc, string entityKey, DynamicFieldParamter.DynamicField exp,
+        bool replaceExisting = false)
     {
         Name = name;
         Alias = desc;
         EntityKey = entityKey;
         DynamicField = exp;
+        ReplaceExisting = replaceExisting;
     }
 
     public static BindingExpDynamicField CreateDynamicField(string key, string desc, string entityKey,
-        DynamicFieldParamter.DynamicField exp)
+        DynamicFieldParamter.DynamicField exp, bool replaceExisting = false)
     {
-        return new BindingExpDynamicField(key, desc, entityKey, exp);
+        return new BindingExpDynamicField(key, desc, entityKey, exp, replaceExisting);
     }
 
     internal override void Regist(IR1DataManager dm)
@@ -61,7 +71,13 @@
             // 需要判断是否已经存在相同的动态字段
             var existDynamicField = parameter.DynamicFields.FirstOrDefault(x =>
                 StringUtils.EqualsIgnoreCase(x.DynamicFieldKey, DynamicField.DynamicFieldKey));
-            if (existDynamicField != null) return;
+            if (existDynamicField != null)
+            {
+                // Registering the very same definition again leaves it where it is.
+                if (!ReplaceExisting || ReferenceEquals(existDynamicField, DynamicField)) return;
+                parameter.DynamicFields.Remove(existDynamicField);
+            }
+
             parameter.DynamicFields.Add(DynamicField);
         }
     }
